Clipping a polygon against a rectangle is only possible one edge at a time, and each call writes its vertices from the first slot of the output arrays, although the comment says they are appended. Callers must copy every result aside before clipping the next edge. We want to clip a whole polygon in one call, closing edge implied, and to let a single edge write from a chosen position. A polygon wholly beyond one side of the rectangle should yield no vertices, and directly repeated input points should add none. Existing single-edge calls must behave as today.

ClipPolygonEdge handles one edge and returns how many vertices it writes. Its comment says the vertices are appended to xs/ys, but nx and ny both begin at 0, so every call starts over at the front of the arrays. Appending is what anyone clipping a polygon needs, since the clipped outline is the output of all its edges laid end to end. As things stand, the caller has to supply small scratch arrays and copy their contents into a larger pair after every edge.

A concrete case shows the trouble. Take a rectangle with Left 0, Top 0, Right 10, Bottom 10 and the triangle (5,5), (15,5), (5,15). The edge from (5,15) to (5,5) writes (5,10) and (5,5) into slots 0 and 1. The next edge, (5,5) to (15,5), writes (10,5) into slot 0 again, so with shared arrays the vertex (5,10) is lost. Nothing in the return value warns about it, because each count is right for its own edge.

The cause is only the starting index, so the cure for the single edge is a start position. The body already advances through nx++ and ny++ and tracks count separately, which means nx and ny can begin at start while the returned number still means vertices written by this call. The three-vertex limit per edge does not move either; what changes is the room needed, which becomes start+3, and the comment about index 0 has to say so.

I keep the existing parameter list as its own overload that passes 0. An optional parameter would be shorter, but a separate overload leaves the present signature in place for anything compiled against it or using it as a delegate. The callers I know of in the program use ComputeOutcode and ComputeEdgeCode with their own bounds, and neither of those is affected. The comment on each overload now states where its vertices go, so the word "appended" no longer promises something the method does not do.

A start position alone would still leave every caller writing the same loop, with the same chances to forget the closing edge. So I also want a ClipPolygon that takes the point arrays, a point count, the rectangle and the output arrays. It keeps a running count and hands it to each edge as the start. Beginning with prev at n-1 makes the closing edge the first one processed, so a polygon that lies fully inside comes out in its input order, starting with its first point.

With the triangle above, ClipPolygon yields five vertices: (5,10), (5,5), (10,5), (10,10), (10,10). That is the square the triangle covers inside the rectangle, with one corner written twice because the slanted edge touches the rectangle only at (10,10) and is both entering and leaving there. I leave such coincident output vertices alone. They do no harm to a filled shape, and removing them would make the whole-polygon result differ from the plain sequence of single-edge results.

Invisible polygons need more care. The edge clipper emits a turning vertex whenever tIn1 is above 0 and at most 1, even if no part of the edge is visible. For the same rectangle, the triangle (-10,-5), (-5,5), (-10,5) lies entirely to the left, yet its first edge emits (0,0) and the other two emit nothing. A caller would get a count of 1 for a shape that cannot be seen. ComputeRegionCode already gives one bit per side, so taking the bitwise AND over all points tells whether they share a side. Here the codes are 12, 4 and 4, the common value is 4, and the method returns 0.

That test is a quick rejection and not a full visibility check. A polygon that passes diagonally outside a corner shares no single side, so it goes through the edges and can still produce vertices lying on the border. I accept this, since those vertices belong to the way the edge method follows the border. The empty polygon comes for free: common starts at 15 and no point clears it, so n equal to 0 returns 0 before any array is read.

Some callers probably store polygons closed, with the first point repeated at the end. The implied closing edge then has no length, and an edge like that inside the rectangle would only write its end point once more. Skipping an edge whose two ends are equal handles this and also any doubled point in the middle. The output arrays must be different from the input arrays, because one edge can write up to three vertices and would overwrite points not yet read. They need room for three times n, and both demands belong in the comment.

Tests should pin both triangles with the exact vertices and counts above, and a polygon fully inside coming back unchanged and in order. The same polygon with its first point repeated should give the same number of vertices. For the single edge, a call with start 2 should leave slots 0 and 1 untouched and return the same count as the call without a start, which itself must still write from slot 0.

@@ -27,14 +27,25 @@
         below<<=1; above<<=3;
         return below|above;
     }
-    /* Clip one polygon edge to a rectangle (ala Liang&Barsky), the output
-   vertices are appended to xs/ys, returns the number of vertices written */
+    /* Clip one polygon edge to a rectangle, the output vertices go to xs/ys
+   from index 0 on, returns the number of vertices written */
     public static int ClipPolygonEdge(
         int x1, int y1,  // Input line
         int x2, int y2,
         IntRect r, int[] xs, int[] ys)  // Clipping rectangle, output vertices
     {
-        int nx=0, ny=0;
+        return ClipPolygonEdge(x1, y1, x2, y2, r, xs, ys, 0);
+    }
+    /* Clip one polygon edge to a rectangle (ala Liang&Barsky), the output
+   vertices go to xs/ys from index start on, returns the number of vertices
+   written by this call */
+    public static int ClipPolygonEdge(
+        int x1, int y1,  // Input line
+        int x2, int y2,
+        IntRect r, int[] xs, int[] ys,  // Clipping rectangle, output vertices
+        int start)  // Index of the first output vertex
+    {
+        int nx=start, ny=start;
         int count;
         double dx, dy, txIn, tyIn, xIn, yIn, tIn2;
         // A tiny nonzero delta keeps the division defined, and its sign picks which edges count as
@@ -65,7 +76,8 @@
         else {
             tIn1=tyIn;tIn2=txIn;
         }
-        // At most three vertices are written from index 0, so xs and ys need room for three.
+        // At most three vertices are written from index start on, so xs and ys need room for
+        // start+3.
         if ( tIn1<=1.0 ) {
             if ( 0.0< tIn1 ) { /* Turning vertex */
                 xs[nx++] = (int) xIn;
@@ -126,6 +138,32 @@
         }
         return count;
     }
+    /* Clip a whole polygon to a rectangle, edge by edge. The closing edge from
+   the last point back to the first is implied. The output vertices go to
+   outXs/outYs from index 0 on, returns the number of vertices written */
+    public static int ClipPolygon(
+        int[] xs, int[] ys, int n,  // Input polygon, number of points
+        IntRect r, int[] outXs, int[] outYs)  // Clipping rectangle, output vertices
+    {
+        // Every edge writes at most three vertices, so outXs and outYs need room for 3*n. They must
+        // not be the input arrays, or points would be overwritten before they are read.
+        int common=15;
+        // Points that all lie beyond one side of the rectangle share the outcode bit of that side.
+        // Such a polygon is invisible, but its edges could still emit turning vertices.
+        for (int i=0; i<n; i++)
+            common&=ComputeRegionCode(xs[i], ys[i], r);
+        if ( common != 0 ) return 0;  /* also taken when there are no points */
+        int count=0;
+        // Starting with the closing edge keeps the points of a fully visible polygon in order.
+        int prev=n-1;
+        for (int i=0; i<n; i++) {
+            // A repeated point makes an edge without length, which would only double a vertex.
+            if ( xs[i]!=xs[prev] || ys[i]!=ys[prev] )
+                count+=ClipPolygonEdge(xs[prev], ys[prev], xs[i], ys[i], r, outXs, outYs, count);
+            prev=i;
+        }
+        return count;
+    }
     /* Move a segment end onto the rectangle border, using the outcode of that
    end. Returns false if the segment is parallel to the edge to clip against */
     public static bool ClipSegment(
